Refreshing the material tree stops at the first library that cannot be read. Libraries listed after it never appear, and the window then stops hiding when it loses focus. One bad library should not cost the others, and the user should learn which ones failed.

The rebuild clears `treeView1`, then walks `AllData.AllMaterialDBs`, adding a root node for each library and filling it through `LoadOneXml`. Nothing in the loop handles an exception. `LoadOneXml` parses a file, so a library that has been moved or contains malformed XML most likely makes it throw. The exception leaves the loop after the old tree is already gone, and `bAtOperating = false` is never reached. The flag is presumably set earlier in the same handler, and the header says the window does not hide on focus loss while it is set, so the window stays up.

Take a list of `A.sldmat`, `B.sldmat` and `C.sldmat`, where `B.sldmat` no longer exists. Today the tree ends up with A filled, an empty root for B and no C, and the flag stays set. With the failure handled per library, the tree holds A and C, one message names the full path of B, and the flag is cleared. If all three files are readable, the nodes are the same as today and no message appears.

A `finally` around the whole loop would clear the flag, but C would still be lost, so the `try` belongs around each `LoadOneXml` call. In the `catch` I remove the node, because parsing can fail halfway and a partly filled library would look complete. I collect the paths and show one warning after the loop, so several bad libraries do not produce a series of boxes. The warning has to come before the flag is cleared, otherwise the message box taking focus would hide the window.

The header says the same rebuild runs on load when there is no saved tree file, so the warning can appear there too, and the header needs to mention skipped libraries. `AddPPage` also calls `saveCurrTree`, so a tree without B can be saved, which is another reason to name B. A test should put a bad library between two good ones and check the roots, their order and the flag.

@@ -2,7 +2,8 @@
  * Shows a small topmost tool window where the user picks a material name for the ComboBox passed
  * to the constructor. The tree has three levels: library file, classification, then material. On
  * load, the tree is read from the saved tree file if it exists; otherwise it is rebuilt from
- * AllData.AllMaterialDBs by parsing each library's XML. Left-clicking a material node writes its
+ * AllData.AllMaterialDBs by parsing each library's XML, and a library that cannot be read is left
+ * out and named in a warning. Left-clicking a material node writes its
  * text into the combo and hides the window. The window also hides whenever it loses focus, except
  * while bAtOperating is set. Context-menu actions add, delete, reorder and save nodes back to the
  * same file.
@@ -223,12 +224,27 @@
             // rebuilt only from the library list.
             treeView1.Nodes.Clear();
             ArrayList dbs = AllData.AllMaterialDBs;
+            string failedFiles = "";
             foreach (object db in dbs)
             {
                 System.IO.FileInfo fi = new System.IO.FileInfo(db.ToString());
                 // The root key is the full path while the shown text is just the file name.
                 TreeNode tnfile = treeView1.Nodes.Add(fi.FullName, fi.Name, 0, 0);
-                LoadOneXml(tnfile, fi.FullName);
+                try
+                {
+                    LoadOneXml(tnfile, fi.FullName);
+                }
+                catch (Exception)
+                {
+                    // Drop the possibly half-filled library and go on with the remaining ones.
+                    treeView1.Nodes.Remove(tnfile);
+                    failedFiles += "\r\n" + fi.FullName;
+                }
+            }
+            // Shown while bAtOperating is still set, so the message box does not hide the window.
+            if (failedFiles != "")
+            {
+                StringOperate.Alert("以下材料库无法读取，已跳过：" + failedFiles, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             bAtOperating = false;
         }
